Getting a station's recipe requires the caller to send both LineName and StationName, even though a station's full path normally already contains the path of its line. Leave LineName out and the command is refused as having an invalid, empty line, so every caller has to split the path and keep two values in step. The command should also work with only StationName, using the closest supported line above that station. An explicit LineName must keep taking precedence and behave as it does now. If no supported line can be found from the station, the failure should name the station.

The command takes its line from one place only, the LineName parameter, with an empty string as default. Validation accepts the call if that value is not empty and `m_LineData.IsSupported` agrees; anything else is logged and thrown as an invalid line. StationName plays no part in that decision. So a caller who knows precisely which station it wants, by full path, is still turned away for leaving out something the path most likely already says.

Take LineName absent and StationName set to "Plant1/eq/Line1/Station2", where "Plant1/eq/Line1" is a supported line. At present validation reads an empty line, the condition fails, and the exception ends in "received for an invalid Line:''". That text does not even mention the station that was sent. With the new behaviour the line resolves to "Plant1/eq/Line1", validation passes, and the request carries that line together with the untouched station path.

The simplest derivation would be to drop the last segment of the station path and call the rest the line. I don't want to rely on that, because it assumes a station always sits directly beneath its line, and nothing here guarantees it. Walking upwards and asking `IsSupported` about each parent costs only a few more lines and lets the driver's own knowledge of its lines decide. For "Plant1/eq/Line1/Area/Station2" the walk tries "Plant1/eq/Line1/Area", then "Plant1/eq/Line1", and stops at the first supported one. Taking the closest match is also the right choice if a higher level ever happens to be supported as well.

For separators, the class comment shows a path written with forward slashes, but station paths coming from the line control side may well use backslashes. I accept both. A wrong guess here cannot select a wrong line by itself, since a candidate only counts once it is a supported line; at worst the walk tries a few useless prefixes. Whether supported lines are registered under the same spelling as the start of their station paths still has to be checked against a real configuration. If they aren't, such a call is refused just as it is now.

An explicit LineName has to win without any fallback. If somebody sends a misspelt line with a valid station, quietly switching to the station's line would hide the mistake and change a result that is an error today. So the helper returns LineName as soon as it is non-empty, and validation judges it as before. I also don't add a check that the station belongs to the given line: that would be a new rejection for calls that currently pass, and nobody needs it for this.

Execution reads LineName again on its own, so changing validation alone would let the call through and then look up a handler for an empty line. Both methods therefore have to obtain the line in the same way, which is the reason for a shared helper. It would be tempting to let execution pick up the `lineFullPath` field that validation assigns, but the command is registered as a singleton, and another call could overwrite the field in between. The helper works only from the command data it is given and keeps its state in locals, so resolving twice is the safer price to pay.

The failure text needs some care. When LineName is given, or when both parameters are missing, the existing message stays exactly as it is, because somebody may match on it. Only a call with a station and no line gets a different wording, which says that no supported line was found and quotes the station. It is still a plain `Exception`, logged with the same text first. The comment about StationName being unvalidated also needs adjusting, since an empty station can now get through only when a line is given.

The walk must end on odd input. A bare "Station2" has no separator, so the loop never starts and the result stays empty. Every candidate is strictly shorter than the previous one, and a separator at position 0 stops the loop, so a leading slash never yields an empty candidate. A doubled slash merely produces one extra candidate with a trailing slash.

Tests should pin down the station-only call for both separators, including the line and station that end up in the request, and the nested case with a level in between. They should also cover an unsupported LineName beside a resolvable station, which must still fail with the present message, both parameters missing, and a station with no supported parent, where the text must quote the station.

@@ -17,6 +17,10 @@
     /// Commands can be sent to OIB driver having the entire instance full path. 
     /// e.g. &lt;site name&gt;/eq/&lt;line name&gt; 
     /// </summary>
+    /// <remarks>
+    /// StationName is the full path of the station. LineName is the full path of its line and can be
+    /// left out; the closest supported line above the station is used then.
+    /// </remarks>
     public class GetRecipeForStationCommand : CommandBase
     {
         /// <summary>
@@ -42,19 +46,26 @@
         protected override Boolean ValidateCommand(ICommandReceived commandData)
         {
             //Parameters in command
-            string lineFullPath = commandData.Parameters.Get<string>("LineName", "");
+            string lineFullPath = ResolveLineFullPath(commandData);
             this.lineFullPath = lineFullPath;
 
             // Only the line is checked. StationName is not validated and may reach the request as
-            // an empty string.
+            // an empty string when LineName is given.
             if (!String.IsNullOrEmpty(lineFullPath) && m_LineData.IsSupported(lineFullPath))
             {  
                 return true;
             }
             else
             {
-                m_Log.Error($"LineControl - Command '{Name}' received for an invalid Line:'{lineFullPath}'");
-                throw new Exception($"LineControl - Command '{Name}' received for an invalid Line:'{lineFullPath}'");
+                string message = $"LineControl - Command '{Name}' received for an invalid Line:'{lineFullPath}'";
+                string stationFullPath = commandData.Parameters.Get<string>("StationName", "");
+                if (String.IsNullOrEmpty(lineFullPath) && !String.IsNullOrEmpty(stationFullPath))
+                {
+                    message = $"LineControl - Command '{Name}' received without Line and no supported line was found for Station:'{stationFullPath}'";
+                }
+
+                m_Log.Error(message);
+                throw new Exception(message);
             }
         }
 
@@ -67,7 +78,7 @@
         {
             // The request names both line and station. The handler uses only the first station in
             // the reply, so the station path decides what comes back.
-            string lineFullPath = commandData.Parameters.Get<string>("LineName", "");
+            string lineFullPath = ResolveLineFullPath(commandData);
             GetLineStatusForStationRequest getLineStatusForStationRequest = new GetLineStatusForStationRequest
             {
                 LineFullPath = lineFullPath,
@@ -77,5 +88,35 @@
             // Returns a JSON string, or null when the first station entry is null.
             return m_LineData.Get(lineFullPath).GetRecipeForStation(getLineStatusForStationRequest);
         }
+
+        /// <summary>
+        /// Gets the line the command is meant for. A given LineName is always used as it is.
+        /// </summary>
+        /// <param name="commandData">Hold all IoT driver information.</param>
+        /// <returns>Line full path, or an empty value when no line is given or found.</returns>
+        private string ResolveLineFullPath(ICommandReceived commandData)
+        {
+            string lineFullPath = commandData.Parameters.Get<string>("LineName", "");
+            string stationFullPath = commandData.Parameters.Get<string>("StationName", "");
+            if (!String.IsNullOrEmpty(lineFullPath) || String.IsNullOrEmpty(stationFullPath))
+            {
+                return lineFullPath;
+            }
+
+            // Walk up the station path, a station is not always placed directly below its line.
+            char[] separators = { '/', '\\' };
+            int position = stationFullPath.LastIndexOfAny(separators);
+            while (position > 0)
+            {
+                string candidate = stationFullPath.Substring(0, position);
+                if (m_LineData.IsSupported(candidate))
+                {
+                    return candidate;
+                }
+                position = candidate.LastIndexOfAny(separators);
+            }
+
+            return lineFullPath;
+        }
     }
 }
